Commands that call a game method cannot take an argument that contains a space. The command line is cut at every space, so a JSON value written readably, such as {"x": 1, "y": 2}, or a text like a button label or object name with a space in it, becomes several arguments. The call then fails with a misleading "no method … taking N arguments". `set` has a related flaw: it rebuilds its value from the pieces, so runs of spaces inside it collapse to one.

Wanted:
- A double-quoted text reaches a text or GameObject parameter without its quotes, with \" and \\ read as escapes.
- A JSON object or array counts as one argument.
- `set` stores its value exactly as typed.

Today `Run` splits the whole line on spaces, dropping empty pieces. It uses that one array for everything: the command word, the fixed-position numbers of `wait`, `axis`, `mouse` and the others, and the arguments of a `Type.method` call, which it takes as `words.Skip(1)`. For numbers, key names and dotted paths that is right, because none of them can hold a space. Method arguments are different. `Parse` hands every non-primitive parameter that is not a text, GameObject, enum or decimal to Json.NET, and anything typed as string goes through unchanged. Both kinds of value can naturally contain spaces.

Take `Type.method {"x": 1, "y": 2}` as an example. The present split gives four arguments: `{"x":`, `1,`, `"y":` and `2}`. The method lookup wants one whose parameter count is at least the argument count, with the rest optional. So a method taking a single struct is passed over, and the command ends in "no method Type.method taking 4 arguments". If some overload happens to take four parameters, Json.NET is handed fragments instead. A text with a space fails the same way: `Type.method "a b" 3` becomes `"a`, `b"` and `3`.

`set` avoids the count problem by rejoining `words.Skip(2)` with single spaces, but that loses information. `set Type.label  two  spaces` stores "two spaces", because the empty pieces between the doubled spaces were dropped by the split. The comment above `Set` calls it "what the inspector does", and an inspector would keep the value as typed.

I want to keep the simple split for the command word and the fixed-position commands, since they work and their numbers cannot hold spaces. I also want to leave `click` alone. It already takes `line.Substring(6).Trim()`, the raw remainder, so its label keeps inner spaces. Only two consumers need changing: the method arguments and the `set` value. Both need to work from the raw text after the leading words rather than from the split pieces.

I first considered making `Run` cut the line into at most two or three pieces. That would help `set`, but method arguments still need to be separated from each other. So the approach has two parts. A small helper returns the line after its first N words as typed, skipping the words the same way the split does (spaces only) and trimming surrounding spaces. `set` uses it with N = 2 and the method call with N = 1. A tokenizer then splits that remainder into arguments. It breaks at spaces except inside a double-quoted run, where \" and \\ are escapes, and except inside a `{…}` or `[…]` group, tracked by depth so nested JSON works. Quotes inside a JSON group are still tracked, so a `}` inside a JSON string does not close the group.

The tokenizer keeps every character of a token as typed, quotes and backslashes included. That matters because the tokens go on to `Parse`, and Json.NET needs its quotes and escapes intact for objects, arrays and JSON strings. Removing quotes therefore belongs in `Parse`, and only where the target is a plain text. That means the string parameter and the GameObject lookup by name, which is exactly where a name with a space, like a camera object's, would be passed.

The quote remover only acts when the text is wholly one quoted run. It needs at least two characters, a quote at each end, and no unescaped quote in between. It then drops the outer quotes and reads \" and \\ (in fact any backslash pair) as the escaped character. A value like `"a" and "b"` has a bare quote in the middle, so it stays literal. That matters for `set`, which now passes the whole remainder through `Parse` unchanged. A string field set to `"hello"` with quotes would now receive hello. I accept that: nobody writes quotes around a text meaning them literally when there was no way to group spaces before, and it makes `set` and method arguments read quoted text the same way.

I decided against grouping on parentheses. A text argument such as `(x` used to pass and is plausible as a label. Curly and square brackets are what JSON needs. With the new tokenizer, an argument like `[x` or `x]` becomes an error ("unclosed bracket in …" or "unmatched ] in …"), and so does a lone quote ("unclosed quote in …"). An error there seems better than silently swallowing the rest of the line into one argument and failing later with a confusing count or JSON message. `Main` prints any exception's message after "error: ", so these texts reach the script author directly.

Arguments that worked before keep working, unless they hold a stray quote or bracket or are texts wholly in quotes. A space-free token whose quotes and brackets are balanced is split exactly as before. That includes numbers, enum names, bare texts and compact JSON like `{"x":1}`, since a group with no spaces inside is one piece either way. The argument count in the "no method … taking N arguments" message now counts grouped arguments, which is what the message should have meant all along. Existing test helpers drive commands through `Program.Run` line by line, and `Resolve`, `Instance` and `LoadAfterLoader` are untouched, so those callers get what they get today.

Some edge cases for the remainder helper. `set Type.f` with no value gives an empty remainder, just as the old join of an empty sequence did, and `Unquote` returns an empty string unchanged because it needs two characters. For a method with no arguments the remainder is empty, so the tokenizer returns an empty array, the same count as `words.Skip(1)` gave. Leading spaces before the command word are skipped by the same loop that skips between words, so a line that is not pre-trimmed still finds the right remainder. A backslash as the very last character inside an unclosed quote is simply appended, and the unclosed-quote error follows.

For the two new helpers I need a list and a string builder, so I import `System.Collections.Generic` and `System.Text`. The generic collection namespace does not clash with the non-generic `IEnumerator`, `IEnumerable` and `IList` the file already uses. Those differ in arity, so `result is IEnumerator routine` and the `IList` index step in `Resolve` still bind as before. The summary on `Run` should say that arguments may be quoted or be JSON groups, and the comment on `Set` should say the value is taken as typed.

Worked through once more: `Type.method "a b" 3` now yields the tokens `"a b"` and `3`, so a `(string, int)` method is found. `Parse` turns the first into a b and the second into 3 through `Convert.ChangeType`. `Type.method {"x": 1, "y": 2}` yields the single token `{"x": 1, "y": 2}`, which Json.NET reads into the parameter type. `set Type.label  two  spaces` now stores "two  spaces" with both spaces.

A test should pin down several things. A method taking a struct receives a spaced JSON object. A string parameter receives a quoted text with spaces and an escaped quote, and the quotes are gone. A GameObject parameter finds an object by a quoted name with a space. `set` keeps doubled spaces. An unclosed quote or bracket produces an error rather than a call. Another test should check that the older space-free forms still call the same methods with the same values.

@@ -2,9 +2,11 @@
 // stand-in, loads "loader", then reads commands, one a line, from standard input (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -27,14 +29,15 @@
 		Player.LoadLevel(scene);
 	}
 
-	/// <summary>Runs one command: wait, print, set, axis, tilt, key, mouse, touch, click, pause, connection, or Type.method [args].</summary>
+	/// <summary>Runs one command: wait, print, set, axis, tilt, key, mouse, touch, click, pause, connection, or Type.method [args]
+	/// (an argument may be a "quoted text" or a JSON {...} or [...], spaces and all).</summary>
 	public static void Run(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		switch (words[0]) {
 			case "wait": Player.Run(Number(words[1])); return;
 			case "print": Console.WriteLine(Format(Resolve(words[1]))); return;
-			case "set": Set(words[1], string.Join(" ", words.Skip(2))); return;
+			case "set": Set(words[1], Rest(line, 2)); return;
 			case "axis": Input.SetAxis(words[1], Number(words[2])); return;
 			case "tilt": Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); return;
 			case "pause":
@@ -61,7 +64,7 @@
 		int dot = words[0].LastIndexOf('.');
 		Type type = Owner(words[0].Substring(0, dot), out object owner, out int index);
 		string name = words[0].Substring(dot + 1);
-		string[] args = words.Skip(1).ToArray();
+		string[] args = Arguments(Rest(line, 1));
 		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
 			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional))
 			?? throw new ArgumentException("no method " + words[0] + " taking " + args.Length + " arguments");
@@ -72,7 +75,8 @@
 		if (result is IEnumerator routine) ((MonoBehaviour)(owner ?? Instance(type, index))).StartCoroutine(routine);
 	}
 
-	/// <summary>What the inspector does: sets a public field of the scene's instance of a game type (or of a member path's object).</summary>
+	/// <summary>What the inspector does: sets a public field of the scene's instance of a game type (or of a member path's object)
+	/// to the value as typed.</summary>
 	static void Set(string path, string value) {
 		int dot = path.LastIndexOf('.');
 		Type type = Owner(path.Substring(0, dot), out object owner, out int index);
@@ -112,6 +116,47 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The line after its first count words, as typed: runs of spaces inside it stay.</summary>
+	static string Rest(string line, int count) {
+		int at = 0;
+		for (int w = 0; w < count; w++) {
+			while (at < line.Length && line[at] == ' ') at++;
+			while (at < line.Length && line[at] != ' ') at++;
+		}
+		return line.Substring(at).Trim(' ');
+	}
+
+	/// <summary>A method's arguments, split at spaces; a "quoted" text (\" and \\ escape inside it) or a JSON {...} or [...]
+	/// stays one argument, spaces and all, its characters as typed.</summary>
+	static string[] Arguments(string text) {
+		List<string> args = new List<string>();
+		StringBuilder current = new StringBuilder();
+		int depth = 0;
+		bool quoted = false, started = false;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (quoted) {
+				current.Append(c);
+				if (c == '\\' && i + 1 < text.Length) current.Append(text[++i]);
+				else if (c == '"') quoted = false;
+				continue;
+			}
+			if (c == ' ' && depth == 0) {
+				if (started) { args.Add(current.ToString()); current.Clear(); started = false; }
+				continue;
+			}
+			started = true;
+			current.Append(c);
+			if (c == '"') quoted = true;
+			else if (c == '{' || c == '[') depth++;
+			else if ((c == '}' || c == ']') && --depth < 0) throw new ArgumentException("unmatched " + c + " in " + text);
+		}
+		if (quoted) throw new ArgumentException("unclosed quote in " + text);
+		if (depth > 0) throw new ArgumentException("unclosed bracket in " + text);
+		if (started) args.Add(current.ToString());
+		return args.ToArray();
+	}
+
 	/// <summary>A type of the game's own code: taps reach its handlers, never a stand-in's.</summary>
 	public static Type FindType(string name) {
 		return typeof(ApplicationController).Assembly.GetType(name) ?? throw new ArgumentException("no game type " + name);
@@ -122,9 +167,24 @@
 		return Player.FindAll(type).Skip(index - 1).FirstOrDefault() ?? throw new ArgumentException("no " + type.Name + " #" + index + " in the scene");
 	}
 
+	/// <summary>A text wholly in "quotes" without them, a backslash taking the next character as it is; other text as it is.</summary>
+	static string Unquote(string s) {
+		if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"') return s;
+		StringBuilder text = new StringBuilder();
+		for (int i = 1; i < s.Length - 1; i++) {
+			if (s[i] == '"') return s;
+			if (s[i] == '\\' && i + 1 < s.Length - 1) i++;
+			text.Append(s[i]);
+		}
+		return text.ToString();
+	}
+
 	static object Parse(string s, Type t) {
-		if (t == typeof(string)) return s;
-		if (t == typeof(GameObject)) return Player.FindAll(typeof(GameObject)).Cast<GameObject>().FirstOrDefault(g => g.name == s);
+		if (t == typeof(string)) return Unquote(s);
+		if (t == typeof(GameObject)) {
+			string name = Unquote(s);
+			return Player.FindAll(typeof(GameObject)).Cast<GameObject>().FirstOrDefault(g => g.name == name);
+		}
 		if (t.IsEnum) return Enum.Parse(t, s, true);
 		if (t == typeof(UnityEngine.EventSystems.BaseEventData)) t = typeof(UnityEngine.EventSystems.PointerEventData);
 		if (!t.IsPrimitive && t != typeof(decimal)) return Newtonsoft.Json.JsonConvert.DeserializeObject(s, t);
